When preparing an update statement fails partway, the statement is left half prepared: named fields that were already resolved keep their field ids, and the filter may be partly prepared. A later attempt against another schema skips those fields and may update the wrong column. Named fields that a Prepared handler adds are never resolved either.

A failed preparation should leave the statement's record, fields, links and filter as they were, with the same exception reaching the caller. After a failure in or after filter preparation, the filter may be an equivalent copy. Named fields added by handlers should be resolved too, and preparation should fail if they cannot be.

Prepare works in stages, and each one changes the statement directly. PrepareSetFields writes a FieldId into each unprepared UpdateFieldNamed and sets its IsPrepared, then the filter is prepared in place, then the Prepared handlers run, and only at the end does the statement's own IsPrepared become true. If any stage throws, everything the earlier stages did stays behind, while the statement still reports itself as unprepared and accepts another call.

That second call is where it hurts. The loop in PrepareSetFields only touches a field when preparable.IsPrepared is false, so a field resolved by the failed attempt is skipped. The documentation of the unknown info area exception says this typically comes from using data with the wrong user context, so a retry with different services is a realistic sequence and not a contrived one.

Take a set with two named fields, "Subject" and "Foo", and a first schema where "Subject" is field 3 and "Foo" does not exist. I assume ToFieldId throws for an unknown name, which still has to be checked. Today "Subject" ends up with id 3 and marked prepared, then "Foo" throws. If the caller retries with a schema where "Subject" is 7 and "Foo" is 9, "Foo" gets 9 but "Subject" keeps 3, and the update goes to the wrong field without any complaint. With the failed attempt undone, "Subject" is unprepared again and the retry gives 7 and 9.

The second gap sits at the other end of the method. Handlers are called while IsPrepared is still false, so it is natural for one to add to Set. But the fields have been resolved by then, and nothing looks at them again before IsPrepared becomes true. A handler that adds a named field "ChangedBy" therefore yields a statement that claims to be prepared and contains a field whose FieldId getter throws, as the comment in the loop explains.

For that gap I run PrepareSetFields a second time after the handlers. It is safe to repeat because it already ignores prepared fields, so a handler that resolves its own fields sees no difference. The one new visible effect is that a handler field whose name cannot be resolved now fails inside Prepare instead of later, which is the better place for it.

The second pass needs some care with the schema lookup. PrepareSetFields currently indexes databaseSchema by Uid.InfoAreaId up front, even when there is nothing to resolve. The info area has been checked before the first pass, but a handler may assign a different Uid, and then an unconditional lookup could throw for a statement that prepares fine today. I move the lookup to the point where a field actually needs its id, and adjust the comment about direct indexing so that it only speaks for the first pass.

For the rollback I considered computing all ids first and assigning them afterwards. That cures the "Subject" case, but not a failure in the filter or in a handler, both of which happen after the ids have been written. Preparing a clone of the whole statement and copying the result back would cover everything, but handlers receive the statement itself as Statement, and callers may hold on to their field objects and expect those to be the prepared ones. Remembering the state and restoring it on failure leaves the successful path working on the same objects as before.

So a small private class holds the record uid, the field list with its contents, the links with their contents, and the filter. It also collects the fields this particular call resolves. Recording those matters: a field that was already prepared when Prepare began must stay prepared, so I cannot simply reset every named field in the list. Setting IsPrepared back to false is enough for the rest, since the next attempt writes a new FieldId before it is marked again.

The filter is harder, because filter.Prepare works in place and there is no way here to reverse it. Clone is already used on Where when the statement is cloned, so I take a copy just before the filter is prepared and put that copy back on failure. On success the caller's own instance is still the one that gets prepared and stays in Where. The copy is deliberately not taken earlier: if a field name fails first, the filter has not been touched and the statement keeps the very same object. The price is one extra clone for each preparation that has a filter.

Lists need a similar decision. If a handler appends a field and a later handler throws, a retry would append it a second time unless the contents are restored as well. I compare the original list with the remembered items and keep the caller's list when they match. When they differ, the statement gets the remembered items as a new list, because clearing and refilling a list supplied from outside could itself fail for a fixed-size one. Links may be null, and that must come back as null; Set never is, as its getter creates an empty list.

There are limits that I accept. If a handler changes the value inside an existing field object, that is not reverted, because only the membership of the list and the preparation of fields are tracked. A filter that a handler assigns is also left for the handler to prepare. It may well wrap the filter that has already been prepared, and I do not know that preparing a node twice is harmless, so the event documentation states this rule plainly.

The exception must pass through unchanged. A catch that restores and then uses a bare throw keeps the type, message and stack trace, so existing error handling continues to match. The two checks ahead of it, for an already prepared statement and for an unknown info area, happen before anything is modified and stay outside the protected part. IsPrepared is still set last, so handlers keep seeing the statement as unprepared.

Callers need no adjustment. The command creates its statement with the parameterless constructor, and the parser assigns Uid, Set and Where and fills Links; all of those members keep their signatures. The public documentation of Set, Where, IsPrepared, the event and Prepare should describe the new guarantee, since a caller deciding whether a retry is safe will look there.

Tests should pin the retry case with two schemas giving different ids for one name, and a field prepared beforehand that stays prepared after a failure. They should also cover a filter that throws during preparation, a handler that adds a field and then throws so the field list returns to its earlier contents, and a handler that adds a resolvable named field and finds it prepared afterwards. One more should check that after a successful call Where is still the instance that was assigned.

@@ -22,7 +22,8 @@
 		/// Gets a collection of fields to update.
 		/// </summary>
 		/// <remarks>Some or all of the fields may be of type <see cref="UpdateFieldNamed" />, whose symbolic names
-		/// are resolved to field ids when the statement is prepared.</remarks>
+		/// are resolved to field ids when the statement is prepared. This includes fields added by handlers of
+		/// <see cref="Prepared" />.</remarks>
 		/// <exception cref="ArgumentNullException">If <paramref name="value"/> is set to <c>null</c>.</exception>
 		public IList<IUpdateField> Set
 		{
@@ -43,7 +44,8 @@
 		public RecordUid Uid { get; set; }
 
 		/// <summary>
-		/// Gets or sets a filter (conditional) for the update command.
+		/// Gets or sets a filter (conditional) for the update command. If preparing the statement fails, this may
+		/// be an unprepared copy of the filter that was assigned.
 		/// </summary>
 		/// <remarks><see cref="RecordUid.IsValid"/> is consulted, but if its <c>false</c> and <see cref="Where"/> is provided, then all
 		/// records matching the where clause will be updated.</remarks>
@@ -57,7 +59,7 @@
 		public IList<LinkRecordUid> Links { get; set; }
 
 		/// <summary>
-		/// Gets whether this statement object is prepared for execution.
+		/// Gets whether this statement object is prepared for execution. Remains <c>false</c> if preparing fails.
 		/// </summary>
 		public bool IsPrepared { get; private set; }
 
@@ -90,12 +92,16 @@
 		/// <summary>
 		/// Indicates that the statement has been prepared for execution when subscribed to.
 		/// </summary>
+		/// <remarks>Named fields that a handler adds to <see cref="Set"/> are resolved after all handlers have run.
+		/// A filter that a handler assigns to <see cref="Where"/> must be prepared by the handler itself.</remarks>
 		public event EventHandler<StatementPrepareEventArgs<IUpdateStatement>> Prepared;
 
 		/// <summary>
 		/// Prepares this statement for execution.
 		/// </summary>
-		/// <remarks>Once prepared, the statement cannot be modified anymore.</remarks>
+		/// <remarks>Once prepared, the statement cannot be modified anymore. If preparing fails, the record, fields,
+		/// links and filter are put back as they were, so the statement can be prepared again, even with other
+		/// services.</remarks>
 		/// <param name="services">A service provider.</param>
 		/// <param name="expressionEvaluationPolicy">Describes how to evaluate expressions.</param>
 		/// <exception cref="InvalidOperationException">If the statement has already been prepared.</exception>
@@ -112,20 +118,39 @@
 
 			IInfoAreaSchema dummy;
 			// The info area is checked first, so PrepareSetFields can index the schema by
-			// Uid.InfoAreaId directly.
+			// Uid.InfoAreaId directly on its first pass.
 			if (!databaseSchema.TryGetInfoArea(Uid.InfoAreaId, out dummy))
 			{
 				throw new UnknownInfoAreaException(string.Format("Update statement uses invalid info area '{0}'.", Uid.InfoAreaId));
 			}
 
-			PrepareSetFields(databaseSchema);
-
-			// Prepare the WHERE expression
-			if (Where != null) Where = Prepare(services, Where, expressionEvaluationPolicy);
-
-			// Prepared handlers run before IsPrepared is set to true, so they still see the
-			// statement as unprepared.
-			OnPrepare(services, expressionEvaluationPolicy);
+			// Everything below modifies the statement, so its state is remembered in order to
+			// undo a preparation that fails halfway.
+			var snapshot = new PreparationSnapshot(this);
+			try
+			{
+				PrepareSetFields(databaseSchema, snapshot);
+
+				// Prepare the WHERE expression
+				if (Where != null)
+				{
+					snapshot.DetachWhere();
+					Where = Prepare(services, Where, expressionEvaluationPolicy);
+				}
+
+				// Prepared handlers run before IsPrepared is set to true, so they still see the
+				// statement as unprepared.
+				OnPrepare(services, expressionEvaluationPolicy);
+
+				// Handlers may have added named fields, which need a field id as well.
+				PrepareSetFields(databaseSchema, snapshot);
+			}
+			catch
+			{
+				snapshot.Restore();
+				throw;
+			}
+
 			IsPrepared = true;
 		}
 
@@ -142,13 +167,10 @@
 			}
 		}
 
-		private void PrepareSetFields(IDatabaseSchema databaseSchema)
+		private void PrepareSetFields(IDatabaseSchema databaseSchema, PreparationSnapshot snapshot)
 		{
 			// The fields to update
 			var fields = Set;
-
-			// ... and the info area schema of the query
-			var infoAreaSchema = databaseSchema[Uid.InfoAreaId];
 
 			foreach (var field in fields)
 			{
@@ -161,8 +183,10 @@
 					var df = field as UpdateFieldNamed;
 					if (df != null)
 					{
-						// Convert from symbolic name to a field id.
-						df.FieldId = infoAreaSchema.ToFieldId(df.FieldName);
+						// Convert from symbolic name to a field id. The schema is only looked up
+						// when a field needs it, because a Prepared handler may have changed Uid.
+						df.FieldId = databaseSchema[Uid.InfoAreaId].ToFieldId(df.FieldName);
+						snapshot.AddResolved(df);
 						// IsPrepared is set after FieldId, because the named field's FieldId
 						// getter throws until it is prepared.
 						df.IsPrepared = true;
@@ -183,5 +207,63 @@
 			filter.Prepare(services, context);
 			return filter;
 		}
+
+		/// <summary>
+		/// Remembers the state of a statement before it is prepared, so that a failed preparation can be undone.
+		/// </summary>
+		private sealed class PreparationSnapshot
+		{
+			private readonly UpdateStatement _statement;
+			private readonly RecordUid _uid;
+			private readonly IList<IUpdateField> _set;
+			private readonly IList<IUpdateField> _fields;
+			private readonly IList<LinkRecordUid> _links;
+			private readonly IList<LinkRecordUid> _linkItems;
+			private readonly IList<UpdateFieldNamed> _resolved = new List<UpdateFieldNamed>();
+			private IFilterNode _where;
+
+			public PreparationSnapshot(UpdateStatement statement)
+			{
+				_statement = statement;
+				_uid = statement.Uid;
+				_set = statement.Set;
+				_fields = _set.ToList();
+				_links = statement.Links;
+				_linkItems = _links != null ? _links.ToList() : null;
+				_where = statement.Where;
+			}
+
+			// Filters are prepared in place, so an untouched copy is kept from here on.
+			public void DetachWhere()
+			{
+				_where = (IFilterNode)_where.Clone();
+			}
+
+			// Only fields resolved by this preparation are reset; fields that were prepared
+			// before stay prepared.
+			public void AddResolved(UpdateFieldNamed field)
+			{
+				_resolved.Add(field);
+			}
+
+			public void Restore()
+			{
+				foreach (var field in _resolved)
+				{
+					field.IsPrepared = false;
+				}
+
+				_statement.Uid = _uid;
+				_statement.Where = _where;
+				_statement.Set = RestoreList(_set, _fields);
+				_statement.Links = RestoreList(_links, _linkItems);
+			}
+
+			// Keeps the original list unless its contents were changed in the meantime.
+			private static IList<T> RestoreList<T>(IList<T> list, IList<T> items)
+			{
+				return list == null || list.SequenceEqual(items) ? list : items;
+			}
+		}
 	}
 }
